When adding or editing an extension mapping, the content type has to be typed from memory into a plain text box, so a slip like "image/jpg" is easy to make and gets no hint. While typing, the dialog should offer matching common content types to pick from, for new and existing mappings alike. Any other content type must still be accepted exactly as typed.

The form treats the content type as free text. When it loads, it decides whether the extension box is enabled and then points the binding source at the controller's model, and nothing there gives the content type box any help. Someone who wants the type for a JPEG has to know that it is "image/jpeg" and not "image/jpg". The value matters, because the code that opens the dialog copies the model's ContentType straight into its mapping tuple, both when it adds a mapping and when it changes one.

The text box control already has a completion facility, so I can keep the control and give it a custom source holding a short list of well-known types. Swapping the box for a combo box would also give a list, but it would replace a field that is already set up and bound, for little gain. Rejecting types outside a list would be worse: a storage user may legitimately need a vendor type, and an existing mapping may already hold one. The list therefore only suggests, and I keep it as a static array beside the other fields because it never varies between instances.

I choose the Suggest mode over the ones that append. Appending puts the rest of a match into the box as the user types, so someone who means to stop at "image/svg" could leave with "image/svg+xml" without choosing it. With Suggest, the text changes only when the user picks an entry. The setup belongs in the load handler, ahead of the model binding, and it is unconditional: the extension box is locked for an existing mapping, but the content type is the part that can still change there, so both uses of the dialog benefit.

Today, typing "text/c" shows nothing beyond those characters. With the list in place the box offers "text/css" and "text/csv", and "image/j" offers "image/jpeg". Typing "image/jpg" in full matches no entry, so the suggestions run out at the "g", which is a hint in itself, yet the text stays and can still be confirmed. "model/gltf+json" matches nothing from its first letter and is kept as typed, just as it is now.

Two things need checking by hand. Completion only works on a single-line text box, which this one probably is, though its resources should confirm it. Picking an entry should also raise the usual text change, so the OK button probably follows without further work; I would pick a suggestion with the extension already filled in and see that OK becomes available and the chosen type reaches the model. A test can load the form with and without an extension and pin down that the content type box uses Suggest with a custom source containing "image/jpeg", and that a type outside the list comes back from the model unchanged.

@@ -21,6 +21,34 @@
 		private TextBox extensionTextBox;
 		private TextBox contentTypeTextBox;
 
+		/// <summary>
+		/// Offered as suggestions while a content type is typed. Other values remain allowed.
+		/// </summary>
+		private static readonly string[] commonContentTypes = new string[]
+		{
+			"application/javascript",
+			"application/json",
+			"application/octet-stream",
+			"application/pdf",
+			"application/xml",
+			"application/zip",
+			"audio/mpeg",
+			"font/woff",
+			"font/woff2",
+			"image/gif",
+			"image/jpeg",
+			"image/png",
+			"image/svg+xml",
+			"image/x-icon",
+			"text/css",
+			"text/csv",
+			"text/html",
+			"text/plain",
+			"text/xml",
+			"video/mp4",
+			"video/webm"
+		};
+
 		#endregion
 
 		#region Public Properties
@@ -62,6 +90,11 @@
 			// The extension can only be edited when none was supplied. An existing mapping keeps
 			// its extension, and only its content type can change.
 			this.extensionTextBox.Enabled = String.IsNullOrEmpty(this.Controller.Model.Extension);
+			// Suggest only lists matches and never completes the text by itself, so a content type
+			// that is not in the list is kept as typed.
+			this.contentTypeTextBox.AutoCompleteCustomSource.AddRange(commonContentTypes);
+			this.contentTypeTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			this.contentTypeTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
 			// The real model is bound here. The designer bound only the model type, and the
 			// controller does not exist until the constructor has run.
 			this.bindingSource.DataSource = this.Controller.Model;
